The names this class gives the error wizard are fragile. Each of the six members has its code name typed as free text that must be corrected by hand after a rename. The hierarchy lists get the right names only because six one-letter variables are passed and used in matching positions, so one slip would silently report an error under the wrong member. Each member's code name and Hebrew label should be stated once, follow the member when it is renamed, and reach the detail objects and hierarchy lists without positional matching. Public signatures and all resulting texts must stay as they are.

The class describes six members to the error machinery: three flags and three lists. For each it provides a code name for the wizard and a Hebrew label for messages. Today both are written inside GetControlBasicDetails, in six small blocks, each making two assignments on one detail object. The texts themselves look right, so I am not after a wrong result. What bothers me is how easily the present form could begin to give one without anything failing.

The first weakness is that the code names are plain string literals. The comment in the first block says so openly: if a field or property is renamed, the matching literal has to change with it. The compiler cannot help there. If somebody renamed Footer to Closing and missed the literal, the class would still build and the wizard would still be handed "Footer", a name that no longer belongs to any member.

The second weakness sits in GetHierarchyOfProprtiesNamesUntillNow. It creates six detail objects called c, d, e, f, g and h, passes them to GetControlBasicDetails in that order, and then pairs each with an output list. The link between a letter and a member exists only in the argument order. All six have the same type, so the compiler accepts any permutation. The comment there even warns that swapping f and g would put the Main names on the PreliminaryDetails path.

Both problems have one cause: no single thing in the class represents the names of one member. The names live inside assignments to whatever object is passed in, so the hierarchy step can only get at them by making all six objects and running the whole method. If the two names of a member are held together under an identifier that carries the member's own name, both public methods can refer to it directly, and position stops mattering within the class.

So I want a small private nested type that holds the two strings, and six static readonly fields of it, one per member. It needs two operations: write the names into a given detail object, and add them to an output list beneath a parent hierarchy. The second creates a fresh detail object, uses the first to fill it, and calls CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails exactly as the present code does. Everything new stays private, because no caller needs to know how the names are kept.

For the code names I use nameof on the members. It gives a compile-time string, so nameof(Main) is "Main", the same value the literal has now, and it is legal in a static initializer even though the members are instance members. It does need a C# 6 compiler or later, which the project probably has but which is worth confirming. The labels remain literals, since they are human text with no identifier to derive them from, and I carry them over character for character.

A lighter option would be to rename c to h to something descriptive and leave the rest alone. That would read better, but the call into GetControlBasicDetails would still match six same-typed arguments by position, and the literals would still be loose. Another option is a helper taking two strings, called from both methods. That would put every label in the class twice, which swaps one kind of drift for another. Holding the pair once avoids both.

I also considered letting the combined method hand the caller's own detail objects to the output lists, which would save creating a second set. I reject that. Today the hierarchy step makes its own objects, and the combined method's documentation says the two steps do not share them. I don't know from here whether the list method keeps a reference or copies, so sharing could let a caller's later modification of a detail object alter a path already built. Fresh objects per member keep that separation.

Take the Main member as an example. Under the present lines, g is the fifth detail object; it receives "Main" and "גוף ההודעה", and is then passed with the parent hierarchy to the Main output list. Under the new lines, the field for Main holds the same two strings, a fresh object receives them, and that object goes with the same parent to the same list. The list method sees equal inputs, so the resulting path should be equal too.

Now take the slip the comment warns about. If f and g trade places in the present call to GetControlBasicDetails, the PreliminaryDetails list receives "Main" with "גוף ההודעה", and the Main list receives "PreliminaryDetails" with "קדימון". Nothing on the line looks odd. In the new form the same mistake would mean writing the Main names field next to the PreliminaryDetails output on one line, where the mismatch is plain to a reader. The compiler still would not reject it, so this is a gain in legibility rather than a proof.

Ordering deserves a check. GetControlBasicDetails keeps filling the six objects in the same sequence, so a null argument in the middle still fails at the same member, after the earlier ones are filled. Within the Footer block the label is currently set before the wizard name, and now the wizard name comes first as for the others; the existing comment already notes that the two assignments are independent. In the hierarchy step, detail objects are created one at a time instead of all up front, while the output lists are still called in the same order.

The userIdentification parameter stays on every public method that takes it. GetControlBasicDetails does not read it in its body, and once the hierarchy step no longer goes through that method, it will not read it there either. Removing it would break every caller's argument list for no benefit. The static fields are safe to share between instances, because each holds only two readonly strings and nothing hands out anything mutable from them.

Several comments become untrue and have to be put right along with the code. The file header and the hierarchy method's summary both say the detail objects are filled through GetControlBasicDetails, and that method's own summary says the hierarchy step relies on its parameter order. The combined method explains that its names agree because both come from GetControlBasicDetails, and says its two calls share no objects. They will agree because both read the same fields, and those fields are the only thing shared.

A test should pin the twelve strings: call GetControlBasicDetails with six new detail objects and compare each code name and label with its expected literal, not with nameof, so that a rename reaching the wizard shows up as a deliberate choice. A second test should pass a parent hierarchy and six output lists, then check that each list ends with its own member's names, PreliminaryDetails and Main above all. A third can run the combined method and confirm that the caller's detail objects carry the same names as the ends of the paths.

@@ -4,9 +4,9 @@
  * and a footer string list. The class also supplies the names the error wizard uses for these six
  * members. Reset and CopyFrom keep the list instances in place and only clear or refill them.
  * GetControlBasicDetails writes a code name and a Hebrew label into one caller-supplied detail
- * object per member. GetHierarchyOfProprtiesNamesUntillNow builds its own six detail objects
- * through that method and passes each, with the parent hierarchy, to the matching output list; the
- * combined method runs both steps.
+ * object per member. GetHierarchyOfProprtiesNamesUntillNow builds its own six detail objects from
+ * the same s_Names_ fields and passes each, with the parent hierarchy, to the matching output list;
+ * the combined method runs both steps.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -106,11 +106,49 @@
         }
 
         /// <summary>
+        /// The only place where the names of each member are stated: its code name for the error
+        /// wizard, which follows the member when it is renamed, and its Hebrew label.
+        /// </summary>
+        private static readonly T_MemberNames s_Names_Lt_IsPreliminaryDetails = new T_MemberNames(nameof(Lt_IsPreliminaryDetails), "האם יש קדימון");
+        private static readonly T_MemberNames s_Names_Lt_IsMain = new T_MemberNames(nameof(Lt_IsMain), "האם יש גוף להודעה");
+        private static readonly T_MemberNames s_Names_Lt_IsFooter = new T_MemberNames(nameof(Lt_IsFooter), "האם יש סיומת");
+        private static readonly T_MemberNames s_Names_PreliminaryDetails = new T_MemberNames(nameof(PreliminaryDetails), "קדימון");
+        private static readonly T_MemberNames s_Names_Main = new T_MemberNames(nameof(Main), "גוף ההודעה");
+        private static readonly T_MemberNames s_Names_Footer = new T_MemberNames(nameof(Footer), "סיומת");
+
+        /// <summary>
+        /// The two names of one member. Instances never change, so they are safe to share.
+        /// </summary>
+        private sealed class T_MemberNames
+        {
+            private readonly string m_NameForErrorWizard;
+            private readonly string m_NameInErrorMessages;
+
+            public T_MemberNames(string nameForErrorWizard, string nameInErrorMessages)
+            {
+                this.m_NameForErrorWizard = nameForErrorWizard;
+                this.m_NameInErrorMessages = nameInErrorMessages;
+            }
+
+            public void WriteTo(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails)
+            {
+                ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = this.m_NameForErrorWizard;
+                ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = this.m_NameInErrorMessages;
+            }
+
+            // Always adds a fresh detail object, so no two lists are handed the same one.
+            public void AddTo(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow, T_BH_ListOfOne_PropertyLevelInErrorWizard ref_Hierarchy)
+            {
+                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails details = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
+                this.WriteTo(details);
+                ref_Hierarchy.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, details);
+            }
+        }
+
+        /// <summary>
         /// Writes two names into each of the six caller-supplied detail objects: the member's code
         /// name for the error wizard, and a Hebrew label for error messages. The parameters come in
         /// the order of the three flags, then PreliminaryDetails, Main and Footer.
-        /// GetHierarchyOfProprtiesNamesUntillNow relies on that order when it pairs detail objects
-        /// with output lists.
         /// </summary>
         public void GetControlBasicDetails(BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification, 
                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_IsPreliminaryDetails,
@@ -120,38 +158,12 @@
                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Main,
                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Footer)
         {
-            {
-                // The wizard name is the member's exact name as a string literal. If a field or
-                // property here is renamed, the matching literal has to change with it.
-                ref_KeletControlBasicDetails_Lt_IsPreliminaryDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsPreliminaryDetails";
-                ref_KeletControlBasicDetails_Lt_IsPreliminaryDetails.S_PropertyNameInErrorMessages = "האם יש קדימון";
-            }
-
-            {
-                ref_KeletControlBasicDetails_Lt_IsMain.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsMain";
-                ref_KeletControlBasicDetails_Lt_IsMain.S_PropertyNameInErrorMessages = "האם יש גוף להודעה";
-            }
-
-            {
-                ref_KeletControlBasicDetails_Lt_IsFooter.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_IsFooter";
-                ref_KeletControlBasicDetails_Lt_IsFooter.S_PropertyNameInErrorMessages = "האם יש סיומת";
-            }
-
-            {
-                ref_KeletControlBasicDetails_PreliminaryDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "PreliminaryDetails";
-                ref_KeletControlBasicDetails_PreliminaryDetails.S_PropertyNameInErrorMessages = "קדימון";
-            }
-
-            {
-                ref_KeletControlBasicDetails_Main.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Main";
-                ref_KeletControlBasicDetails_Main.S_PropertyNameInErrorMessages = "גוף ההודעה";
-            }
-            { 
-                // Here the label is set before the wizard name, unlike the other blocks. The two
-                // assignments are independent, so their order has no effect.
-                ref_KeletControlBasicDetails_Footer.S_PropertyNameInErrorMessages = "סיומת";
-                ref_KeletControlBasicDetails_Footer.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Footer"; 
-            }
+            s_Names_Lt_IsPreliminaryDetails.WriteTo(ref_KeletControlBasicDetails_Lt_IsPreliminaryDetails);
+            s_Names_Lt_IsMain.WriteTo(ref_KeletControlBasicDetails_Lt_IsMain);
+            s_Names_Lt_IsFooter.WriteTo(ref_KeletControlBasicDetails_Lt_IsFooter);
+            s_Names_PreliminaryDetails.WriteTo(ref_KeletControlBasicDetails_PreliminaryDetails);
+            s_Names_Main.WriteTo(ref_KeletControlBasicDetails_Main);
+            s_Names_Footer.WriteTo(ref_KeletControlBasicDetails_Footer);
                 
 
             return;
@@ -160,8 +172,8 @@
         /// <summary>
         /// Produces one property-path list per member, all starting from the same parent hierarchy.
         /// It takes no detail objects from the caller. Instead it creates six fresh ones, fills
-        /// them through GetControlBasicDetails, and hands each, with the parent hierarchy, to the
-        /// matching output list's
+        /// each from the s_Names_ field of its member, and hands it, with the parent hierarchy, to
+        /// the matching output list's
         /// CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
@@ -174,33 +186,21 @@
                                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Footer)
         {
             {
-                // c to h line up with GetControlBasicDetails' parameters. c, d and e take the
-                // three flags; f, g and h take PreliminaryDetails, Main and Footer.
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails c = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails d = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails e = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails f = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails g = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails h = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails();
-                // After this call, each of c to h carries the wizard name and label of its member,
-                // ready to be added to the paths below.
-                this.GetControlBasicDetails(userIdentification, c, d, e, f, g, h);
-                // Each output list must be paired with the detail object in the same position.
-                // Swapping f and g, for example, would put the Main names on the
-                // PreliminaryDetails path.
-                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPreliminaryDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, c);
-                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsMain.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, d);
-                ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsFooter.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, e);
-                ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryDetails.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, f);
-                ref_HierarchyOfProprtiesNamesUntillNow_Main.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, g);
-                ref_HierarchyOfProprtiesNamesUntillNow_Footer.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, h);
+                // On each line the names field and the output list must belong to the same member.
+                s_Names_Lt_IsPreliminaryDetails.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPreliminaryDetails);
+                s_Names_Lt_IsMain.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsMain);
+                s_Names_Lt_IsFooter.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsFooter);
+                s_Names_PreliminaryDetails.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryDetails);
+                s_Names_Main.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Main);
+                s_Names_Footer.AddTo(hierarchyOfProprtiesNamesUntillNow, ref_HierarchyOfProprtiesNamesUntillNow_Footer);
             }            
         }
 
         /// <summary>
         /// Fills the caller's six detail objects and builds the six hierarchy lists in one call.
         /// The second step makes its own detail objects rather than reusing the caller's. The two
-        /// calls therefore share no objects, and either could run first with the same result.
+        /// calls share only the read-only s_Names_ fields, so either could run first with the same
+        /// result.
         /// </summary>
         public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
                                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0.T_BH_UserIdentification userIdentification,
@@ -218,7 +218,7 @@
                                                             BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1.T_BH_One_KeletControlBasicDetails ref_keletControlBasicDetails_Footer)
         {
             // The caller's detail objects get exactly the names that the hierarchy step adds to
-            // the paths, because both come from GetControlBasicDetails.
+            // the paths, because both come from the s_Names_ fields.
             this.GetControlBasicDetails(userIdentification, ref_KeletControlBasicDetails_Lt_IsPreliminaryDetails, ref_KeletControlBasicDetails_Lt_IsMain, ref_KeletControlBasicDetails_Lt_IsFooter, ref_KeletControlBasicDetails_PreliminaryDetails, ref_KeletControlBasicDetails_Main, ref_keletControlBasicDetails_Footer);
             this.GetHierarchyOfProprtiesNamesUntillNow(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsPreliminaryDetails, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsMain, ref_HierarchyOfProprtiesNamesUntillNow_Lt_IsFooter, ref_HierarchyOfProprtiesNamesUntillNow_PreliminaryDetails, ref_HierarchyOfProprtiesNamesUntillNow_Main, ref_HierarchyOfProprtiesNamesUntillNow_Footer);
             return;
